The MainForm tests leave several gaps. The ordering check for the "book" search still passes when 本 is missing entirely. The exact-match "食べる" search is only counted, never checked for what it found. Searching history is only tested in one direction. The filter has no check that ticking another kind keeps earlier results. Katakana conversion of a doubled consonant, and the return to plain input after leaving kana mode, are never checked. Nothing shows that running the same search again gives the same page. These cases need pinning down so regressions surface.

The tests drive MainForm through its public controls, textBox1, the radio buttons, the check boxes and listBox1, and read back the HTML that Search returns. Tables counts "<table" occurrences, and every check on the page here is a count, a substring or a comparison of substring positions. That works, but a few of the present assertions are weaker than they look, and a few behaviours that sit right next to the tested ones are not covered.

The clearest weakness is the ordering check in EnglishBeginsWithFindsTheEntriesBestScoreFirst. It compares page.IndexOf for 本 against page.IndexOf for 図書 with a plain less-than. IndexOf returns -1 when the text is absent. If 本 dropped out of the results and some other entry took its place so that there were still two tables, the left side would be -1 and the check would pass. Take a page where 図書's main div starts at position 900 and 本 is absent. The current assertion evaluates -1 < 900, which is true. I want both positions captured, each asserted to be non-negative, and only then compared. With the same page, the new lines fail at the first non-negative check instead of passing quietly.

The KanaAndKanjiMergeWithoutDuplicatesAndMethodsDiffer test ends with an exact-match search for "食べる" and asserts only that one table comes back. One table could be any entry. I keep the count and capture the page, then require "食べる。" to be present and "勉強。" to be absent. 勉強 appeared in the earlier "べ" page of the same test, so its absence here is what separates the exact method from the looser one. The variable page is already declared in that method, so I reuse it rather than introducing a second name.

The history test selects index 0 after two searches and checks that the first search's state comes back. It never checks the other direction, so a restore that only knows how to reset to defaults, or that always restores the oldest entry, would pass. I add a test that runs the same two searches, selects 0 and then 1, and asserts that the second search's state returns. That state is radioButton1 and radioButton4 checked, checkBox3 and checkBox16/17 cleared, and checkBox2 and checkBox18 set. The text should be "たべ", not "tabe". radioButton1 is checked before the text is typed, and RomajiTurnsIntoKanaInHiraganaAndKatakanaMode shows that hiragana mode converts "taberu" to "たべる" on assignment, so the stored search text is the converted kana. The list count must still be 2, the same guarantee the existing test makes for index 0.

Going 0 then 1, rather than just setting 1, matters. If Search leaves the newest entry selected, assigning index 1 directly might not raise a change at all. Passing through index 0 first also means the "eat" state is fully in place before index 1 restores "たべ". Every restored field then has to differ from what is on screen, so a half-restore is caught.

For the filter, FilterKeepsOnlyTheCheckedKinds pins five results for "a" with checkBox16, 17 and 19. Its comment says only the nouns' glosses are left out, which implies other matching entries exist. I add a test that takes that narrow page, also checks checkBox18, and searches again. The wider page must have at least as many tables and must still contain each of the five words. I use at-least rather than strictly more. The existing test's comment strongly suggests checkBox18 brings more entries in, but which kind checkBox18 stands for is only probably nouns, judging by the grouping of the boxes. The property I actually care about is that widening the filter never loses an entry, and at-least states exactly that.

I also want a check that Search is repeatable and carries no state between calls. The history grows with each different search, and it is plausible that some piece of the previous query leaks into the next. The new test searches "book", then "eat", then "book" again with nothing else changed, and asserts that the two "book" pages are identical strings. It also asserts two tables on the first one, so a pair of empty pages cannot satisfy the equality. Comparing whole pages is stricter than counting tables and needs no knowledge of the dictionary beyond what the first test already relies on.

In the romaji test, katakana is only exercised with long vowels ("ko-hi-" becoming "コーヒー"). Hiragana has the doubled-consonant case ("kitte" becoming "きって"), but katakana does not. I add "kitte" under radioButton3 and expect "キッテ". The small tsu is the case most likely to be handled in one table and forgotten in the other.

I also add a step back to radioButton2. In the history test, radioButton2 is restored together with the "eat" search, so it is probably the default, unconverted input mode and part of the same group as radioButton1 and radioButton3. Typing "kitte" after switching back must leave "kitte" alone. The first line of the romaji test checks the untouched default, but not the state after leaving a kana mode. A conversion flag that stays stuck on would turn English queries into kana.

I considered writing a dedicated noun-only filter test with checkBox18 alone and a fixed count. I rejected it because nothing in the present tests states how many noun glosses contain "a", so any number I wrote would be a guess. The superset property gives real protection without that. I also considered asserting on the history count after repeated identical searches, but nothing here shows whether the list deduplicates, so I leave history counts to the restore tests, where the existing test already fixes the value at 2.

No existing assertion is loosened or removed. The ordering check becomes three checks that together imply the old one. The exact-match count stays at 1 and gains two content checks. The romaji, filter and history tests keep every line they have. The helper Tables is unchanged. Every new call uses only controls and methods the file already touches, plus Regex and Xunit's Assert, which are already imported.

Under the new lines, a correct form passes everything. A form that loses 本 from the "book" results, returns a wrong single entry for "食べる", can only restore the oldest search, drops entries when a filter box is added, forgets the small tsu in katakana, keeps converting after leaving kana mode, or renders the same query differently on a second run now fails with a specific assertion.

@@ -27,11 +27,29 @@
             string page = Form.Search();
             Assert.Equal(2, Tables(page));
             // 図書 (nf25) stands before 本 (nf01) in the file.
-            Assert.True(page.IndexOf("<div class=\"main\">本。") < page.IndexOf("<div class=\"main\">図書。"));
+            int hon = page.IndexOf("<div class=\"main\">本。");
+            int tosho = page.IndexOf("<div class=\"main\">図書。");
+            Assert.True(hon >= 0);
+            Assert.True(tosho >= 0);
+            Assert.True(hon < tosho);
             Assert.Contains("<div class=\"gloss\"> books; </div>", page);
             Assert.Contains("<div class=\"comment\"> [noun (common) (futsuumeishi)] </div>", page);
             Assert.Contains("<div class=\"comment\"> [prefix] </div>", page);
             Assert.DoesNotContain("&n;", page);
+        }
+
+        [Fact]
+        public void SearchingTheSameTextAgainGivesTheSamePage () {
+            Form.textBox1.Text = "book";
+            string first = Form.Search();
+            Assert.Equal(2, Tables(first));
+
+            Form.textBox1.Text = "eat";
+            Form.Search();
+
+            Form.textBox1.Text = "book";
+            string again = Form.Search();
+            Assert.Equal(first, again);
         }
 
         [Fact]
@@ -50,7 +68,10 @@
             Form.radioButton6.Checked = true;
             Assert.Equal(0, Tables(Form.Search()));
             Form.textBox1.Text = "食べる";
-            Assert.Equal(1, Tables(Form.Search()));
+            page = Form.Search();
+            Assert.Equal(1, Tables(page));
+            Assert.Contains("食べる。", page);
+            Assert.DoesNotContain("勉強。", page);
         }
 
         [Fact]
@@ -65,6 +86,24 @@
             Assert.Equal(5, Tables(page));
             foreach (string word in new string[] { "食べる。", "飲む。", "高い。", "安い。", "静か。" }) {
                 Assert.Contains(word, page);
+            }
+        }
+
+        [Fact]
+        public void CheckingAnotherKindKeepsEveryEarlierEntry () {
+            Form.radioButton5.Checked = true;
+            Form.textBox1.Text = "a";
+            Form.checkBox16.Checked = true;
+            Form.checkBox17.Checked = true;
+            Form.checkBox19.Checked = true;
+            string narrow = Form.Search();
+            Assert.Equal(5, Tables(narrow));
+
+            Form.checkBox18.Checked = true;
+            string wide = Form.Search();
+            Assert.True(Tables(wide) >= Tables(narrow));
+            foreach (string word in new string[] { "食べる。", "飲む。", "高い。", "安い。", "静か。" }) {
+                Assert.Contains(word, wide);
             }
         }
 
@@ -99,6 +138,38 @@
         }
 
         [Fact]
+        public void ChoosingTheLaterSearchAfterTheEarlierOneRestoresItAgain () {
+            Form.radioButton5.Checked = true;
+            Form.checkBox16.Checked = true;
+            Form.checkBox17.Checked = true;
+            Form.textBox1.Text = "eat";
+            Form.Search();
+
+            Form.radioButton1.Checked = true;
+            Form.checkBox3.Checked = false;
+            Form.checkBox2.Checked = true;
+            Form.radioButton4.Checked = true;
+            Form.checkBox16.Checked = false;
+            Form.checkBox17.Checked = false;
+            Form.checkBox18.Checked = true;
+            Form.textBox1.Text = "tabe";
+            Form.Search();
+
+            Form.listBox1.SelectedIndex = 0;
+            Assert.Equal("eat", Form.textBox1.Text);
+            Form.listBox1.SelectedIndex = 1;
+            Assert.Equal(2, Form.listBox1.Items.Count);
+            Assert.Equal("たべ", Form.textBox1.Text);
+            Assert.True(Form.radioButton1.Checked);
+            Assert.False(Form.checkBox3.Checked);
+            Assert.True(Form.checkBox2.Checked);
+            Assert.True(Form.radioButton4.Checked);
+            Assert.False(Form.checkBox16.Checked);
+            Assert.False(Form.checkBox17.Checked);
+            Assert.True(Form.checkBox18.Checked);
+        }
+
+        [Fact]
         public void RomajiTurnsIntoKanaInHiraganaAndKatakanaMode () {
             Form.textBox1.Text = "taberu";
             Assert.Equal("taberu", Form.textBox1.Text);
@@ -122,6 +193,12 @@
             Form.radioButton3.Checked = true;
             Form.textBox1.Text = "ko-hi-";
             Assert.Equal("コーヒー", Form.textBox1.Text);
+            Form.textBox1.Text = "kitte";
+            Assert.Equal("キッテ", Form.textBox1.Text);
+
+            Form.radioButton2.Checked = true;
+            Form.textBox1.Text = "kitte";
+            Assert.Equal("kitte", Form.textBox1.Text);
         }
     }
 }
